Guns can be levelled up without end. Any level handed to a gun is taken and saved, attack power keeps growing with it, and the upgrade price never says there is nothing left to buy. We want an optional maximum level per gun. A capped gun never holds a level above its maximum, whether set or loaded from a save, can say that it is maxed, quotes 0 coins for a further upgrade, and offers a one-level upgrade that reports whether it happened. Merely capping a gun must not rewrite its saved level. Guns without a maximum behave as today.

The level of a gun enters this class in two ways. setLV copies its argument straight into LV, and initWeapon reads whatever integer stands under the level key, with 0 when there is none. Neither compares the number with anything, and the class has no notion of a highest level at all. The class comment says that attack power grows with level, so an unbounded level means unbounded power, and a save that once went too far keeps its excess at every load.

The upgrade price has the same blind spot. UpgradeToLvNeedCoins takes a fifth of the gun's price and does not look at LV. For a price of 1000 it answers 200 at level 0 and 200 at level 50. A shop that wants to stop selling has to carry its own limit, and the weapon panel already implies one: it fills a slider with LV times 0.2, which is full at level 5 and overshoots at 6. That limit is a property of the gun, like its clip size, so it belongs here.

I make it an option that is off unless somebody sets it. The cap is an int that starts at 0, and 0 means no limit. Hard-coding 5 would be shorter, but it would silently lower guns that players have already taken further, and it would change what existing callers of setLV get. With the default, the limiting helper returns its argument untouched, so every present call stores and loads the same level as before.

The helper is the one place that knows the rule: if a cap is set and the level exceeds it, the answer is the cap, otherwise the level itself. setLV passes its argument through it before either branch runs, so seeding and overwriting are both covered. Take a cap of 5 and setLV(6, false). Today LV becomes 6; afterwards it becomes 5. With setLV(4, false) it is 4 both times, and with no cap 6 stays 6.

Loading needs more thought. If the saved level is 8 and the cap is 5, initWeapon gives LV 8 today and will give 5. I deliberately do not write that 5 back. Limiting on load is a reading rule, and destroying the stored number would make a mistyped cap irreversible. Leaving the save alone means that raising the cap to 10 and running initWeapon again yields 8. An explicit setLV is different: it is a request to store a level, so what it stores is the limited one.

The order of calls should not matter more than it has to. Guns are described first and then initialised, so the cap is normally known when initWeapon runs. If someone sets it afterwards, the setter lowers the current LV at once, and the gun is never above its cap in between. Raising the cap later does not bring the old level back by itself; that takes another initWeapon, and I say so in the comment. Negative caps are folded into 0, so there is only one way to spell "no limit".

I keep the cap field private, although many neighbours are public, because assigning it directly would skip that lowering step. LV itself stays public, since other code reads it as a field. This does mean that a direct assignment to LV can still pass the cap. Turning LV into a property would close that gap, but it is a wider change than this need justifies, and it should be checked first whether anything assigns it that way.

At the cap the price becomes 0. The alternative is to keep quoting 200, but then a shop that charges first and raises the level second would take coins for a level that never arrives. With 0 the worst outcome for such a caller is a purchase that does nothing and costs nothing. For a gun priced 1000 with a cap of 5, the answer is 200 at level 4 and 0 at level 5.

Since setLV returns nothing, a caller cannot tell from it that a level was refused. A question for "is it maxed" lets a panel disable its button, and a single-step upgrade returning true or false lets a shop charge only on success. At the cap that step returns false before reaching setLV, so it also leaves a higher saved level intact.

Tests should pin down the uncapped case first: setLV(50, false) still gives 50 and the price is still a fifth. Then, with a cap of 5: setting 6 gives 5, an upgrade from 4 succeeds and the next one fails, and the price drops to 0. Finally, a saved 8 loads as 5 and returns as 8 once the cap is lifted and the gun is initialised again. The shop screens probably need a follow-up to set caps and use the result.

@@ -3,7 +3,9 @@
  * PreviewLabs PlayerPrefs under a prefix plus the gun name. Setters called with binit true only
  * seed values whose key is missing. Setters called with binit false overwrite and flush.
  * initWeapon must run after seeding to load the saved state into the fields. Attack power grows
- * with level through a derived property.
+ * with level through a derived property. A gun may have a level cap. Without one any level is
+ * accepted. With one, setLV and initWeapon hold the level at the cap, and a further upgrade costs
+ * nothing because there is none to buy.
  */
 using System;
 using PreviewLabs;
@@ -21,6 +23,7 @@
 	public float FRATES;//射速
 	public float RELOAD; //换弹时间
 	public int LV;//枪支等级
+	private int maxLV;//等级上限 0表示不限制
 	public String name;//枪支名
 	public String spriteName;//枪支显示图片名
 	public float initAttackPower;//基础攻击力
@@ -176,7 +179,52 @@
 	public int getLV() {
 		return LV;
 	}
+	
+	/// <summary>
+	/// The highest level this gun can have. 0 means no cap, which is the default.
+	/// </summary>
+	public int getMaxLV() {
+		return maxLV;
+	}
+	/// <summary>
+	/// Sets the cap, where 0 or less means none. The current level is lowered to the cap at once.
+	/// The saved level is left alone, so a higher cap followed by initWeapon brings it back.
+	/// </summary>
+	public void setMaxLV(int maxLV) {
+		this.maxLV = Mathf.Max(maxLV,0);
+		LV = limitLV(LV);
+	}
+	
+	/// <summary>
+	/// True when a cap is set and the level has reached it. Always false without a cap.
+	/// </summary>
+	public bool isMaxLV() {
+		return maxLV>0 && LV>=maxLV;
+	}
+	
+	private int limitLV(int lv) {
+		if(maxLV>0 && lv>maxLV) {
+			return maxLV;
+		}
+		return lv;
+	}
+	
+	/// <summary>
+	/// Raises the gun by one level and saves it. At the cap it returns false and writes nothing.
+	/// </summary>
+	public bool UpgradeLV() {
+		if(isMaxLV()) {
+			return false;
+		}
+		setLV(LV+1,false);
+		return true;
+	}
+	
+	/// <summary>
+	/// A level above the cap is stored as the cap, both when seeding and when overwriting.
+	/// </summary>
 	public void setLV(int lV,bool binit) {
+		lV = limitLV(lV);
 		if(binit) {
 			if(!PlayerPrefs.HasKey(WeaponLV+name)) {					
 				LV = lV;
@@ -210,9 +258,12 @@
 	/// Upgrades to lv need coins.
 	/// </summary>
 	/// <returns>
-	/// The to lv need coins.
+	/// The to lv need coins, or 0 when the gun is at its level cap.
 	/// </returns>
 	public int UpgradeToLvNeedCoins() {
+		if(isMaxLV()) {
+			return 0;
+		}
 		// Truncates to int. A price of 1000 gives 200, and a price of 1003 gives 200 as well.
 		return (int)(this.price*0.2f);
 	}
@@ -232,7 +283,8 @@
 		}
 		active=PlayerPrefs.GetBool(WeaponActive+name,false);
 		clips=PlayerPrefs.GetInt(WeaponClips+name,0);
-		LV=PlayerPrefs.GetInt(WeaponLV+name,0);
+		// A saved level above the cap is only limited in memory. The save keeps its value.
+		LV=limitLV(PlayerPrefs.GetInt(WeaponLV+name,0));
 
 	}
 
